The tutorials list looks the same whether a player has been through every tutorial or none of them. When one ends, the player lands back on three buttons with nothing to tell which ones are already behind them, and after a restart they can only guess. The list should show at a glance which tutorials have already been finished or skipped, and should still show it the next time the game starts. The look of such a button should be adjustable in the inspector. Every tutorial must stay playable again, and ending one must still return to the list.

The end callback handed over with each tutorial does exactly one thing today: it calls NavigateBack on the ScreensManager. The moment the list learns that a tutorial is over is therefore also the moment it forgets it. Nothing is written anywhere, and OnNavigateTo only calls its base and resets the click listeners before wiring them again, so no button ever looks different from its neighbours because of what the player has done.

The need follows directly from that. A player who has skipped the first tutorial and finished the second comes back to three buttons that carry no trace of either. What is missing is one small fact per tutorial, kept beyond the life of the screen, and a visible sign of it on the matching button. The information is already at hand, since the comment in the first callback says that TutorialScreen.End calls it instead of navigating back itself.

I record the fact in that callback and not in the click handler. A click only says that the player opened the tutorial; the callback says that it ended, and the header comment counts both finishing and skipping as an end. If the player leaves the tutorial by the back button, the callback probably does not run, and then the button stays unmarked, which seems right for something that was only glanced at. I do not try to tell finishing from skipping, because the callback takes no argument and both arrive the same way.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. A static field would survive a change of screen but not a restart, and the mark has to outlive the session. The game probably has a player profile of its own, but tying three flags about a list of buttons to that data would touch a saved format for little gain. Each tutorial gets one integer under a key made of a prefix and its id, and a missing key reads as 0, so existing players simply start with nothing marked.

The ids now serve two purposes: they name the tutorial to open and they form the saved key. Repeating the literals in the context, in the marking and in the display would invite a mismatch in which one tutorial marks another, so I give each id a constant with the same value as today. A comment beside them warns that changing an id also loses its mark.

For the visible sign I considered a separate check mark object beside each button. That would need new objects wired up in the scene, and until somebody did that the feature would show nothing. Colouring the button's target graphic works with the three Button fields that exist. The colour is a public field, SeenColor, with a grey default of 0.6 in each channel and full alpha, so a designer can change it in the inspector. I set it on the graphic and leave the button's own ColorBlock alone, because the graphic's colour applies whichever transition the button uses and still combines with hover and press tints.

The colour is assigned outright, not multiplied into the present one. Multiplying would darken the button further on every visit, going from 0.6 to 0.36 on the second pass. Assigning gives the same result however often it runs. The price is that a button with a custom graphic colour takes SeenColor in full once its tutorial has ended, and the field is there to tune that. Buttons of unseen tutorials are never touched and keep whatever colour the scene gives them.

Order and timing matter in the callback. I mark first and navigate back second, so that if going back calls OnNavigateTo, that call already reads the new value. I do not know from here that it does, so MarkSeen also recolours the button itself instead of relying on it. The screen could also have been destroyed while the tutorial was open; the flag is still saved in that case, and the check on the button before its graphic is used keeps the recolouring from failing. The same condition covers a button that has no target graphic.

Take tutorial_2 on a fresh install. Under the present lines its end callback runs NavigateBack and the second button looks as it did before. Under the new ones the callback stores 1 under tutorials_seen_tutorial_2, gives that button's graphic the grey of SeenColor, and then runs the same NavigateBack. After a restart OnNavigateTo reads 1 for that key and colours the second button, while tutorials_seen_tutorial_1 and tutorials_seen_tutorial_3 still read 0 and their buttons stay as they are. Playing tutorial_2 again finds the flag set, so nothing is written a second time, and the button remains clickable throughout.

Nothing has to change for callers. The main menu navigates to this screen by type without a context, and the new code takes nothing from the context. One thing I still have to check is whether the game offers a reset of progress: if it clears only its own save data, the marks would outlive it, and the reset should then clear these keys as well. A button already coloured would also keep its colour until the screen is created anew, since I only ever apply the mark and never take it off.

A test should start with the three keys deleted and confirm that no button changes colour on navigation. It should then invoke the callback for one tutorial and check that only that key becomes 1, that only that button's graphic takes SeenColor, and that the way back is still taken. A second call of OnNavigateTo should leave the colour exactly equal to SeenColor, which guards against compounding. A fresh instance of the screen should show the same mark, which pins down that it really persists.

@@ -2,7 +2,8 @@
  * Lists three tutorials, each behind a button that plays a click sound and opens the tutorial
  * screen with that tutorial's id. Awake hides the navigation bar's buttons and cash display,
  * leaving only back. Each tutorial's end callback navigates back, so finishing or skipping one
- * returns here.
+ * returns here. A tutorial that has ended that way is remembered on the device, and its button
+ * is drawn in SeenColor from then on.
  */
 using RallaLia.DiceBreaker.Core;
 using RallaLia.DiceBreaker.Visual;
@@ -18,6 +19,18 @@
         public Button Tutorial1;
         public Button Tutorial2;
         public Button Tutorial3;
+
+        /// <summary>
+        /// Colour of a button whose tutorial the player has already finished or skipped.
+        /// </summary>
+        public Color SeenColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        // The ids are also part of the saved keys, so changing one loses its seen mark.
+        const string Tutorial1Id = "tutorial_1";
+        const string Tutorial2Id = "tutorial_2";
+        const string Tutorial3Id = "tutorial_3";
+        const string SeenKeyPrefix = "tutorials_seen_";
+
         public override bool AddMeToNavigationHistory
         {
             get
@@ -47,12 +60,51 @@
         }
 
         /// <summary>
+        /// Tells whether the tutorial has ended at least once on this device.
+        /// </summary>
+        bool IsSeen(string tutorialId)
+        {
+            return PlayerPrefs.GetInt(SeenKeyPrefix + tutorialId, 0) == 1;
+        }
+
+        /// <summary>
+        /// Remembers that the tutorial has ended and recolours its button at once, without relying
+        /// on another OnNavigateTo on the way back.
+        /// </summary>
+        void MarkSeen(string tutorialId, Button button)
+        {
+            if (!IsSeen(tutorialId))
+            {
+                PlayerPrefs.SetInt(SeenKeyPrefix + tutorialId, 1);
+                PlayerPrefs.Save();
+            }
+
+            ShowIfSeen(tutorialId, button);
+        }
+
+        /// <summary>
+        /// Gives the button SeenColor when its tutorial has ended before; otherwise the button
+        /// keeps the colour it has.
+        /// </summary>
+        void ShowIfSeen(string tutorialId, Button button)
+        {
+            // The button may be gone if this screen was destroyed while the tutorial was open.
+            if (button && button.targetGraphic && IsSeen(tutorialId))
+            {
+                button.targetGraphic.color = SeenColor;
+            }
+        }
+
+        /// <summary>
         /// Click listeners are set on each navigation; those of an earlier visit go first, so one
-        /// click starts one navigation.
+        /// click starts one navigation. Buttons of tutorials seen before are recoloured.
         /// </summary>
         public override void OnNavigateTo(object context)
         {
             base.OnNavigateTo(context);
+            ShowIfSeen(Tutorial1Id, Tutorial1);
+            ShowIfSeen(Tutorial2Id, Tutorial2);
+            ShowIfSeen(Tutorial3Id, Tutorial3);
             Tutorial1.onClick.RemoveAllListeners();
             Tutorial2.onClick.RemoveAllListeners();
             Tutorial3.onClick.RemoveAllListeners();
@@ -65,9 +117,11 @@
                     Singleton<ScreensManager>.Instance.NavigateTo(typeof(TutorialScreen),
                         new TutorialContext()
                         {
-                            TutorialId = "tutorial_1",
+                            TutorialId = Tutorial1Id,
                             AfterTutorialCallback = () =>
                             {
+                                // Marked before going back, so the list already finds it seen.
+                                MarkSeen(Tutorial1Id, Tutorial1);
                                 // Returns from the tutorial screen to this list, since
                                 // TutorialScreen.End calls this callback instead of navigating
                                 // back itself.
@@ -83,9 +137,10 @@
                 Singleton<ScreensManager>.Instance.NavigateTo(typeof(TutorialScreen),
                     new TutorialContext()
                     {
-                        TutorialId = "tutorial_2",
+                        TutorialId = Tutorial2Id,
                         AfterTutorialCallback = () =>
                         {
+                            MarkSeen(Tutorial2Id, Tutorial2);
                             Singleton<ScreensManager>.Instance.NavigateBack();
                         }
 
@@ -98,9 +153,10 @@
                 Singleton<ScreensManager>.Instance.NavigateTo(typeof(TutorialScreen),
                     new TutorialContext()
                     {
-                        TutorialId = "tutorial_3",
+                        TutorialId = Tutorial3Id,
                         AfterTutorialCallback = () =>
                         {
+                            MarkSeen(Tutorial3Id, Tutorial3);
                             Singleton<ScreensManager>.Instance.NavigateBack();
                         }
 
